The game check history summary does not reliably belong to the view that shows it. When a view's record is cleared, the previous record's rows stay on screen. A view that has moved on to another record can still be rebuilt by events from the old one. The most recently changed view and its record are also kept alive in state shared by all instances. Each view should show only its own current record, and nothing when it has none. Please also break up the single long row-building routine. Rows, captions and order for existing records must stay the same.

The summary is drawn by one static routine, LoadItems, which takes the bindable, casts it back to the view and reaches for everything through view.questionGrid and view.Record. OnRecordChanged is static because a bindable property callback has to be, but that style has spread to everything it calls. The result is instance work written as if it belonged to the class, and the three faults I want to fix all come from that or sit right beside it.

The first fault is the null case. LoadItems returns when view.Record is null, and it does so before questionGrid.Children.Clear() runs. Suppose a view shows a turkey record with tag number 123, and its Record then becomes null. Today the Species row with the turkey name and the Tag/Registration row with 123 both stay, although the view no longer has a record. In a list that reuses its cells this is the harmful case, because the rows look valid and belong to something else.

The second fault is the subscription. If the new value is an INotifyCollectionChanged, OnRecordChanged attaches a lambda, and oldValue is never looked at. When a view goes from record A to record B, A keeps a handler that rebuilds this view. If it goes from A to B and back to A, A holds two handlers, and one event causes two rebuilds. A lambda created on the spot cannot be detached later, so the handler needs to be something I can refer to again.

The third is TheStack and TheRecord. They are static, every record change overwrites them, and the code here works from the bindable rather than from them. What they do achieve is to keep the last changed view, and the record it showed, reachable for as long as the process runs. I drop both. GetConfig sits next to them and is static too, but it refers to no view or record, so it stays and only its comment changes.

The core of the solution is to make the row building an instance matter. OnRecordChanged stays static, casts once, moves the subscription from the old value to the new one and calls LoadItems on that view. The handler becomes a named instance method, OnRecordItemsChanged. Delegates to the same method on the same object compare equal, so the -= on the old value really does find what the += attached.

A smaller repair would be to move the clearing above the null check and delete the two static properties. That fixes two of the three faults, but it leaves about a hundred lines of static code that only works through a view variable, and the next person adding a row would have to read all of it. Since every line there that adds a row names view.questionGrid, dropping the detour touches them anyway, and this is the right moment to divide the routine.

I divide it along the groups it already has: harvest date with species and tag, question answers, species details with location, and submission status. LoadItems clears the grid, stops if there is no record, sets the two columns and calls the four in that order. Each takes the record as a parameter, so a single build works from one value read at the start. I keep location together with the species details because a flag links them: a deer record without form answers may already have dealt with its location.

That flag needs care. At present locationAdded becomes true for such a deer record whenever LocationName is not null, even when it is an empty string. AddRow then drops the blank row and the county fallback is skipped as well, so no Location row appears. It may not be what anyone would choose, but results for existing records are supposed to stay put, so I set the flag from the same null test. A deer record with a null LocationName still falls through to the county name.

The deer branch checks each field for null before calling AddRow, and AddRow already ignores null, empty and whitespace-only text. The checks are therefore redundant for the plain string fields, and I can call AddRow directly. LandType and DMU are objects whose inner text is read, so there the check turns into a null-conditional access, which hands AddRow a null when the object is missing. The form answers branch still adds its one Description row from the same GetDisplayDescriptor call with the same arguments.

The date logic can shrink without changing what it yields. At exactly midnight both branches cut the text at the first space, because taking the first piece of a string without spaces returns the string itself; only the appended Time differs. With a harvest date that prints as 3/4/2020 12:00:00 AM and a Time of 07:30, the present lines give 3/4/2020 07:30, and so do the new ones. Without a Time both give 3/4/2020. For a harvest at 2:15 PM the full text goes into Date, and a Time, if there is one, gets its own row; a null Time simply goes to AddRow and is dropped. The test that date is not null goes away, since ToString on a date does not return null.

In the questions loop, Dropdown and YesNo run the same conversion through JObject into a DropdownOption and show its Text, so they can share one case. The branch for an unanswered question passes an empty string to AddRow, which discards it, so leaving the branch out changes nothing on screen. I keep the indexed loop over questionlist rather than switching to foreach, because indexing and Count are all the present code asks of that collection.

The submission rows keep their conditions: a non-empty DateSubmitted wins, otherwise SentDate is shown with its time cut off at midnight, and an unsent record gets the NOT SENT text. AddRow loses its grid parameter and writes to the view's own questionGrid. Some comments would become untrue along the way: the overview at the top describes the static properties, the LoadItems summary says old rows remain for a null record, and a remark in the descriptor lookup says the lowercase species comes from LoadItems. Each has to be put right.

Only private members change shape. A user of the control would notice one thing, which is that a null record now gives an empty grid where the old rows used to remain. I assume no page relies on the stale rows as a kind of placeholder; it seems unlikely, but the pages that bind this view should be checked. Whether a GameCheckRecord ever raises collection changes also depends on the model, which still has to be checked; the cast suggests it was at least intended, and the detaching is harmless if it never does.

A test should set a record, then set null, and expect questionGrid to have no children and no row definitions. Another should use two views with different records and confirm that clearing one leaves the other untouched. For the preserved output I would pin the captions and values for a midnight harvest with and without Time, an afternoon harvest with Time, a deer record with an empty LocationName and a county, and a sent and an unsent record. If the model does raise collection changes, a record that has been replaced should no longer cause a rebuild, and one that is set again should cause exactly one per event.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column, read-only summary of one game check record inside questionGrid, with one
- * caption and value row per populated field. Setting Record triggers OnRecordChanged, which stores
- * the view and record in static properties shared by all instances and then calls LoadItems to
- * rebuild the grid from scratch. LoadItems adds rows in a fixed order (date, species, tag,
- * question answers, species details, location, submission status) through AddRow, which drops any
+ * caption and value row per populated field. Setting Record triggers OnRecordChanged, which moves
+ * the collection-change handler from the old record to the new one and then calls LoadItems on
+ * that view to rebuild its grid from scratch. LoadItems calls one method per group of rows, in a
+ * fixed order (date, species and tag, question answers, species details and location, submission
+ * status). Each group adds its rows through AddRow, which drops any
  * row whose value is blank. For records that carry form answers, GetDisplayDescriptor resolves the
  * description against the app-wide game check configuration.
  */
@@ -36,27 +37,36 @@
             BindableProperty.Create("ItemsSource", typeof(GameCheckRecord), typeof(GameCheckHistoryItemView), null, BindingMode.TwoWay, propertyChanged: OnRecordChanged);
 
         /// <summary>
-        /// These are static, so all instances share them; each record change overwrites them with
-        /// the most recently changed view and its record.
-        /// </summary>
-        private static GameCheckHistoryItemView TheStack { get; set; }
-        private static GameCheckRecord TheRecord { get; set; }
+        /// Static, so all instances share it. It refers to no view and no record.
+        /// </summary>
         private static Config GetConfig { get; set; }
         /// <summary>
         /// Runs on every change of Record, including the first value set by a binding. If the new
         /// value raises collection-change events, a handler is attached that rebuilds the grid on
-        /// each event. The grid is then rebuilt at once.
+        /// each event; the old value's handler is detached. The grid is then rebuilt at once.
         /// </summary>
         private static void OnRecordChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            TheStack = (GameCheckHistoryItemView)bindable;
-            TheRecord = TheStack.Record; 
+            var view = (GameCheckHistoryItemView)bindable;
+            var oldList = oldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= view.OnRecordItemsChanged;
+            }
             var list = newValue as INotifyCollectionChanged;
             if (list != null)
             {
-                list.CollectionChanged += (a, b) => LoadItems(bindable);
-            }
-            LoadItems(bindable);
+                list.CollectionChanged += view.OnRecordItemsChanged;
+            }
+            view.LoadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when the record shown by this view reports a collection change.
+        /// </summary>
+        private void OnRecordItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LoadItems();
         }
 
         /// <summary>
@@ -80,133 +90,145 @@
 
         /// <summary>
         /// Clears and rebuilds the grid on every call, so repeated calls never duplicate rows. A
-        /// null record returns before anything is cleared, which leaves the previous rows on
-        /// screen.
-        /// </summary>
-        private static void LoadItems(BindableObject bindable)
-        {
-            var view = (GameCheckHistoryItemView)bindable;
-
-            if (view.Record == null)
+        /// null record leaves the grid empty. The groups of rows appear in the order called here.
+        /// </summary>
+        private void LoadItems()
+        {
+            questionGrid.Children.Clear();
+            questionGrid.ColumnDefinitions.Clear();
+            questionGrid.RowDefinitions.Clear();
+
+            var record = Record;
+            if (record == null)
                 return;
-            view.questionGrid.Children.Clear();
-            view.questionGrid.ColumnDefinitions.Clear();          
             // Star widths of 1 and 2 give captions one third of the width and values two thirds.
-            view.questionGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            view.questionGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-
-            view.questionGrid.RowDefinitions.Clear();
-            var date = view.Record.Data.HarvestDate.ToString();
-            bool hasTime = false;
-            bool locationAdded = false;
+            questionGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            questionGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+
+            AddHarvestRows(record);
+            AddQuestionRows(record);
+            AddDetailRows(record);
+            AddSubmissionRows(record);
+        }
+
+        /// <summary>
+        /// Adds the harvest date and time, the species and the tag number.
+        /// </summary>
+        private void AddHarvestRows(GameCheckRecord record)
+        {
+            var harvestDate = record.Data.HarvestDate;
+            var time = record.Data.Time;
+            var date = harvestDate.ToString();
             // A harvest at exactly midnight is treated as date-only, with the date part cut at the
             // first space of the culture-formatted text. If a Time string exists, it is appended:
             // date part "3/4/2020" plus Time "07:30" gives "3/4/2020 07:30". Without a Time
             // string, only the date part stays. For any other harvest time, the full date and time
             // are shown, and a non-null Time gets its own row.
-            if (view.Record.Data.HarvestDate.Hour == 0 && view.Record.Data.HarvestDate.Minute == 0 && date != null)
-            {
-                if (view.Record.Data.Time != null)
-                {
-                    if (date.Split(' ').Length > 1)
-                        date = date.Split(' ').First();
-                    date = date + " " + view.Record.Data.Time;
-                } else
-                {
-                    date = date.Split(' ').First();
-                }
+            if (harvestDate.Hour == 0 && harvestDate.Minute == 0)
+            {
+                date = date.Split(' ').First();
+                if (time != null)
+                    date = date + " " + time;
+                AddRow("Date", date);
             } else
             {
-                if (view.Record.Data.Time != null)
-                    hasTime = true;
-            }
-            AddRow(view.questionGrid, "Date", date);
-            if (hasTime)
-                AddRow(view.questionGrid, "Time", view.Record.Data.Time);
-            AddRow(view.questionGrid, "Species", view.Record.Data.SpeciesName);
+                AddRow("Date", date);
+                AddRow("Time", time);
+            }
+            AddRow("Species", record.Data.SpeciesName);
             // Zero or negative tag numbers are treated as absent.
-            if(view.Record.Data.TagNumber > 0)
-                AddRow(view.questionGrid, "Tag/Registration", view.Record.Data.TagNumber.ToString());
-            var questionlist = view.Record.Data.Questions;
+            if(record.Data.TagNumber > 0)
+                AddRow("Tag/Registration", record.Data.TagNumber.ToString());
+        }
+
+        /// <summary>
+        /// Adds one row per answered question, captioned with its short text.
+        /// </summary>
+        private void AddQuestionRows(GameCheckRecord record)
+        {
+            var questionlist = record.Data.Questions;
             for (var i = 0; i < questionlist.Count; i++)
             {
-                // An unanswered question passes an empty value, which AddRow discards, so it adds
-                // no row.
-                if(questionlist[i].Answer != null)
+                var question = questionlist[i];
+                // An unanswered question adds no row.
+                if(question.Answer != null)
                 {
                     // Dropdown and YesNo answers hold an option object, which is converted through
                     // JObject into a DropdownOption so its Text can be shown. Number answers are
                     // shown with ToString, and other question types add no row.
-                    switch (questionlist[i].Type)
+                    switch (question.Type)
                     {
                         case QuestionType.Dropdown:
-                            DropdownOption dd = JObject.FromObject(questionlist[i].Answer).ToObject<DropdownOption>();                           
-                            AddRow(view.questionGrid, questionlist[i].ShortText, dd.Text);
+                        case QuestionType.YesNo:
+                            DropdownOption option = JObject.FromObject(question.Answer).ToObject<DropdownOption>();
+                            AddRow(question.ShortText, option.Text);
                             break;
                         case QuestionType.Number:
-                            AddRow(view.questionGrid, questionlist[i].ShortText, questionlist[i].Answer.ToString());                          
-                            break;
-                        case QuestionType.YesNo:
-                            DropdownOption yn = JObject.FromObject(questionlist[i].Answer).ToObject<DropdownOption>();                          
-                            AddRow(view.questionGrid, questionlist[i].ShortText, yn.Text);                          
+                            AddRow(question.ShortText, question.Answer.ToString());
                             break;
                     }
-                } else
-                    AddRow(view.questionGrid, questionlist[i].ShortText, "");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the species details and the location.
+        /// </summary>
+        private void AddDetailRows(GameCheckRecord record)
+        {
+            bool locationAdded = false;
             // A record with form answers gets a single Description row looked up from the
             // configuration. Only deer records without form answers get the detailed rows below,
             // each added when present; a Location row there marks the location as already shown.
-            if(view.Record.Data.Answers != null)
-            {
-                string desc = GetDisplayDescriptor(view.Record.Data.SpeciesName.ToLower(), view.Record.Data.Answers);
-                AddRow(view.questionGrid, "Description", desc);
-            }
-            else if(view.Record.Data.SpeciesName.ToLower() == "deer")
-            {              
-                if(view.Record.Data.AntlerPoints != null) {
-                    AddRow(view.questionGrid, "Antler Points", view.Record.Data.AntlerPoints);                }
-                if (view.Record.Data.DisplayDescriptor != null) {
-                    AddRow(view.questionGrid, "Description", view.Record.Data.DisplayDescriptor);                }
-                if (view.Record.LocationName != null) {
-                    AddRow(view.questionGrid, "Location", view.Record.LocationName); locationAdded = true;                }
-                if (view.Record.Data.LandType != null) {
-                    AddRow(view.questionGrid, "Land Type", view.Record.Data.LandType.Type);                }
-                if (view.Record.Data.Weapon != null) {
-                    AddRow(view.questionGrid, "Weapon", view.Record.Data.Weapon);                }
-                if (view.Record.Data.IsDeerProgram != null) {
-                    AddRow(view.questionGrid, "Is Deer Program", view.Record.Data.IsDeerProgram);                }
-                if (view.Record.Data.DeerProgram != null) {
-                    AddRow(view.questionGrid, "Deer Program", view.Record.Data.DeerProgram);                }
-                if (view.Record.Data.DeerPermitTag != null) {
-                    AddRow(view.questionGrid, "Deer Permit Tag", view.Record.Data.DeerPermitTag);                }
-                if (view.Record.Data.DMU != null) {
-                    AddRow(view.questionGrid, "DMU", view.Record.Data.DMU.DMUName);                }               
+            if(record.Data.Answers != null)
+            {
+                string desc = GetDisplayDescriptor(record.Data.SpeciesName.ToLower(), record.Data.Answers);
+                AddRow("Description", desc);
+            }
+            else if(record.Data.SpeciesName.ToLower() == "deer")
+            {
+                AddRow("Antler Points", record.Data.AntlerPoints);
+                AddRow("Description", record.Data.DisplayDescriptor);
+                AddRow("Location", record.LocationName);
+                // An empty name adds no row but still rules out the county fallback below.
+                locationAdded = record.LocationName != null;
+                AddRow("Land Type", record.Data.LandType?.Type);
+                AddRow("Weapon", record.Data.Weapon);
+                AddRow("Is Deer Program", record.Data.IsDeerProgram);
+                AddRow("Deer Program", record.Data.DeerProgram);
+                AddRow("Deer Permit Tag", record.Data.DeerPermitTag);
+                AddRow("DMU", record.Data.DMU?.DMUName);
             }
             // Location falls back from a non-empty LocationName to the county name. A missing
             // county yields null, which AddRow skips.
-            if (!locationAdded && view.Record.LocationName != null && view.Record.LocationName != "")
-            {
-                AddRow(view.questionGrid, "Location", view.Record.LocationName);
+            if (!locationAdded && record.LocationName != null && record.LocationName != "")
+            {
+                AddRow("Location", record.LocationName);
             } else if (!locationAdded)
-                AddRow(view.questionGrid, "Location", view.Record.Data.County?.Name);
-
-            if (view.Record.Sent)
-            {
-                var dateSubmitted = view.Record.DateSubmitted;
-                var pushDate = view.Record.SentDate.ToString();
-                if (view.Record.SentDate.Hour == 0 && view.Record.SentDate.Minute == 0)
+                AddRow("Location", record.Data.County?.Name);
+        }
+
+        /// <summary>
+        /// Adds the sent date and confirmation number, or a notice that the record is not sent.
+        /// </summary>
+        private void AddSubmissionRows(GameCheckRecord record)
+        {
+            if (record.Sent)
+            {
+                var dateSubmitted = record.DateSubmitted;
+                var pushDate = record.SentDate.ToString();
+                if (record.SentDate.Hour == 0 && record.SentDate.Minute == 0)
                 {
                     pushDate = pushDate.Split(' ')[0];
                 }
                 // A non-empty DateSubmitted string is shown as is. Otherwise SentDate is
                 // formatted, and its time part is dropped when it is exactly midnight.
-                AddRow(view.questionGrid, "Sent Date", (dateSubmitted == "" || dateSubmitted == null? pushDate : dateSubmitted));
-                AddRow(view.questionGrid, "Conf Number", view.Record.ConfirmationNumber);
+                AddRow("Sent Date", (dateSubmitted == "" || dateSubmitted == null? pushDate : dateSubmitted));
+                AddRow("Conf Number", record.ConfirmationNumber);
             }
             else
             {
-                AddRow(view.questionGrid, "Sent Date", "** NOT SENT **");
+                AddRow("Sent Date", "** NOT SENT **");
             }
         }
 
@@ -252,7 +274,7 @@
                     foreach (Species s in config.Species)
                     {
                         // Configured names are lowercased before the comparison, and the species
-                        // argument already arrives lowercase from LoadItems.
+                        // argument already arrives lowercase from AddDetailRows.
                         if (s.Name.ToLower() == species)
                         {
                             foreach (Question q in s.Questions)
@@ -282,16 +304,16 @@
         /// index is the new row count minus one, so rows appear in call order. The bold caption
         /// goes in column 0 and the value in column 1.
         /// </summary>
-        private static void AddRow(Grid grid, string desc, string data)
+        private void AddRow(string desc, string data)
         {           
             if (!string.IsNullOrWhiteSpace(data))
             {
-                grid.RowDefinitions.Add(new RowDefinition());
-                var rowNumber = grid.RowDefinitions.Count - 1;
+                questionGrid.RowDefinitions.Add(new RowDefinition());
+                var rowNumber = questionGrid.RowDefinitions.Count - 1;
                 /* ADD HEADER LABEL TO GRID */
-                grid.Children.Add(new Label { Text = desc, TextColor = Color.Black, FontSize = 14, FontAttributes = FontAttributes.Bold }, 0, rowNumber);
+                questionGrid.Children.Add(new Label { Text = desc, TextColor = Color.Black, FontSize = 14, FontAttributes = FontAttributes.Bold }, 0, rowNumber);
                 /* ADD VALUE LABEL TO GRID */
-                grid.Children.Add(new Label { Text = data, TextColor = Color.Black, FontSize = 14 }, 1, rowNumber);
+                questionGrid.Children.Add(new Label { Text = data, TextColor = Color.Black, FontSize = 14 }, 1, rowNumber);
             }
         }
     }
